The job tests cover only the happy half of several jobs. Clicks and releases always land on a node, so nothing checks a click or drag that ends on empty ground. Only the speed and spawner buttons are tried, out of four pins. The spawner is never shown to wait its five seconds. The lost city is never revealed, only the fountain. Zoom is clamped in one direction only, and the menu's open flag is only checked when the panel switches on directly. These tests should cover the other half of each job, so a regression there fails a test.

The suite builds a fresh scene for every test and drives it through typed commands. "down x y" and "up x y" are a press and release at a screen point, "buff name" presses a pin button, and "wait s" runs frames. The tests then check node ownership, selection, paths, pins, units, the two finds, the camera and the buff panel. Each job gets one test, but most of those tests exercise only one direction of the rule they are named for. That leaves the mirror case unpinned.

The first gap is clicks that miss. Every "down" in the file hits a node. From the comments, the nodes sit on a grid with a spacing of 5: Node0 at the origin, Node1 at (5, 0), Node2 at (10, 0), Node3 at (0, 5), Node4 at (5, 5), which Player2 owns, and Node5 at (10, 5). Each has a radius of 2. A click at (2.5, 2.5) is about 3.54 from Node0, Node1, Node3 and Node4, and further from the others, so it lands on open ground. Nothing currently says such a click must claim nothing, select nothing and keep the panel shut. I add a test for exactly that. It checks that no node is selected, that Player1 owns nothing, that Node4 still has its owner, and that the panel is inactive.

The same point serves the path job. ReleasingNearAnotherNodeLeadsThePathThere checks a release within a node's radius. AReleaseOnTheSelectedNode checks a release on the pressed node itself. Neither checks a release over nothing. Pressing Node0 and letting go at (2.5, 2.5) should leave Node0's assignedPath empty. Today no assertion in the file would notice if a miss picked the nearest node instead. I keep that test to the fresh case. Whether a miss should clear an earlier path or keep it is not something the present tests or comments settle, and I do not want to invent a rule.

Both new tests go in by reusing an existing [Fact] line. I place the new method directly under the attribute and re-attribute the method that was there. This keeps the tests in job order without inventing anchors.

The button job is the largest gap. EachButtonPutsOnePinAndClosesTheMenu presses only speed and spawner. Health and damage are real buttons: another test already types "buff health", and the manager answers an RPC_DamageBuff. I extend the test to place all four pins on four different nodes: health on Node2, damage on Node3, speed on Node0 and spawner on Node1. It then asserts one child of each expected name. I assume the names follow the pattern of "SpeedBuff" and "DamageBuff", so health becomes "HealthBuff". That still has to be checked against the pin prefabs, but the naming is consistent enough that I expect it to hold.

Order matters in that test. The closing check turns the manager's view into another client's and sends RPC_DamageBuff, then asserts Node1 gained no damage pin. That check is only meaningful if Node1 is still the node the manager would buff. So the two new buttons go before the original two, and the sequence still ends on "down 5 0", "buff spawner". I also strengthen the end. Node3 must still hold exactly one damage pin after the foreign RPC, because a remote damage call must not add a second pin anywhere, including a node that already has one. The original zero-count on Node1 stays untouched.

The spawner test currently says "wait 5.5" yields one minion and five more seconds yield a second. That would also pass if the first minion came on frame one and the spawner then stalled for a while. To pin the five-second period from the start, I split the first wait. After "wait 4.5", which is 45 frames or 4.5 seconds, Units must be empty. After "wait 1" more, 5.5 seconds in all, there must be exactly one. The final "wait 5" still gives two, so the original claim is kept and tightened rather than loosened. The comment above the first run is rewritten so it stays true.

For the finds, OwnUnitReachingTheFountainRevealsIt sends a minion from Node2 to Node5 and checks the fountain shows and the lost city does not. The lost city half is missing. The map set-up test puts the city on Node3, and LostCitySyncHidesItsChildren shows its synchronised state is re-applied every frame. So a reveal should survive that sync rather than be undone by it. The new test puts a spawner on Node0, releases at (0, 5) to lead the path to Node3, and waits 7 seconds. That is the same timing the fountain test uses for a leg of the same length. It then checks the city shows and the fountain does not, runs one more frame, and checks the city is still shown. If the reveal were only local and the sync hid it again, this last assertion is the one that fails.

For zoom, ZoomIsClampedAtBothEnds reaches zoomOutMin only by scrolling and zoomOutMax only by pinching. The existing numbers give a rough scale. "pinch 20" moves the field of view from 5 to 3, so pinch moves 0.1 per unit, and a positive pinch or scroll zooms in. "pinch -100" goes from zoomOutMin to zoomOutMax, so the range is at most 10. So "pinch 100" from the maximum must land exactly on zoomOutMin. For the wheel the other way, I do not know the scroll scale well enough to trust "scroll -1" to cover the whole range. I use "scroll -10", which is well past it, and expect exactly zoomOutMax. This is the mirror of both existing assertions, and the comment is widened to say all four must clamp exactly.

The menu test checks "menu open", "menu close" and switching the panel on directly. It never switches the panel off directly. A menu whose open flag follows the panel only on enable would pass today and leave open stuck at true after something else hides the panel. I add Panel.SetActive(false) and assert open is false. The comment is adjusted to cover both directions.

Here are two concrete cases. With the current code, "down 0 0", "up 2.5 2.5" is not asserted at all. If path assignment snapped to the nearest node, Node0's path could hold Node1 and every test would still pass. Under the new test that gives a failure, because assignedPath must be empty. Under the spawner split, a spawner that fired immediately and then stalled would give one unit after "wait 4.5". The old test still passed in that case; the new Assert.Empty fails.

I considered a separate helper for pin counting. Count already takes a node and a child name, so it serves all four pins unchanged. I add no new helper and no new imports. Every call I make except Assert.DoesNotContain is already used in the file in the same shape: Run, Count, Shows, Nodes, Units, Panel, the other Assert methods, Program.Pan and Program.Map.

Nothing outside the tests changes. No existing assertion is dropped or relaxed, and each test still starts from the scene Build makes in the constructor. The riskiest assumptions are the "HealthBuff" child name and the lost city reveal surviving its sync. Both are what the job names imply, and if either fails, the failure points at exactly the rule being tested.

@@ -111,6 +111,18 @@
     }
 
     [Fact]
+    public void ClickingEmptyGroundClaimsAndSelectsNothing()
+    {
+        var otherPlayer = Nodes[4].Owner;
+        // Screen (2.5, 2.5) is about 3.54 from Node0, Node1, Node3 and Node4, outside each radius of 2.
+        Run("down 2.5 2.5");
+        Assert.DoesNotContain(Nodes, node => node.IsSelected);
+        Assert.DoesNotContain(Nodes, node => node.OwnerName == "Player1");
+        Assert.Same(otherPlayer, Nodes[4].Owner);
+        Assert.False(Panel.activeSelf);
+    }
+
+    [Fact]
     public void ReleasingNearAnotherNodeLeadsThePathThere()
     {
         // Screen (6, 1) is about 1.41 from Node1's centre, inside its radius of 2.
@@ -119,6 +131,14 @@
     }
 
     [Fact]
+    public void ReleasingFarFromEveryNodeSetsNoPath()
+    {
+        // The release at (2.5, 2.5) is outside the radius of every node, so Node0 gets no path.
+        Run("down 0 0", "up 2.5 2.5");
+        Assert.Empty(Nodes[0].assignedPath);
+    }
+
+    [Fact]
     public void AReleaseOnTheSelectedNodeSetsNoPathAndANewPathReplacesTheOld()
     {
         Run("down 5 0", "up 5 0");
@@ -132,23 +152,33 @@
     [Fact]
     public void EachButtonPutsOnePinAndClosesTheMenu()
     {
-        Run("down 0 0", "buff speed", "down 5 0", "buff spawner");
+        // All four buttons, each on its own node; Node1 is clicked last so the RPC check below
+        // still aims at it.
+        Run("down 10 0", "buff health", "down 0 5", "buff damage",
+            "down 0 0", "buff speed", "down 5 0", "buff spawner");
+        Assert.Equal(1, Count(Nodes[2], "HealthBuff"));
+        Assert.Equal(1, Count(Nodes[3], "DamageBuff"));
         Assert.Equal(1, Count(Nodes[0], "SpeedBuff"));
         Assert.Equal(1, Count(Nodes[1], "Spawner"));
         Assert.False(Panel.activeSelf);
 
         var view = BuffManager.Instance.GetComponent<PhotonView>();
         view.IsMine = false;
-        // A damage RPC on a view marked as another client's must place no pin.
+        // A damage RPC on a view marked as another client's must place no pin, neither on Node1
+        // nor a second one on Node3.
         view.RPC("RPC_DamageBuff", RpcTarget.All);
         Assert.Equal(0, Count(Nodes[1], "DamageBuff"));
+        Assert.Equal(1, Count(Nodes[3], "DamageBuff"));
     }
 
     [Fact]
     public void SpawnerMakesAMinionEveryFiveSeconds()
     {
-        // "wait 5.5" is 55 frames, time for one minion; 5 seconds more makes the second.
-        Run("down 0 0", "buff spawner", "wait 5.5");
+        // "wait 4.5" is 45 frames, short of the first five seconds, so no minion yet; one second
+        // more, 5.5 in all, makes the first, and 5 seconds after that the second.
+        Run("down 0 0", "buff spawner", "wait 4.5");
+        Assert.Empty(Units);
+        Run("wait 1");
         Assert.Single(Units);
         Run("wait 5");
         Assert.Equal(2, Units.Length);
@@ -199,6 +229,20 @@
     }
 
     [Fact]
+    public void OwnUnitReachingTheLostCityRevealsIt()
+    {
+        // The minion goes from Node0 at the origin to Node3 at (0, 0, 5), where the lost city was
+        // placed; the fountain on Node5 stays hidden.
+        Run("down 0 0", "buff spawner", "up 0 5", "wait 7");
+        Assert.True(Shows(Program.Map.lostCity));
+        Assert.False(Shows(Program.Map.fountain));
+
+        // The city's synchronised state must keep it revealed on the frames after.
+        Run("wait 0.1");
+        Assert.True(Shows(Program.Map.lostCity));
+    }
+
+    [Fact]
     public void WheelAndPinchZoomBothWaysAndButtonsTurnTheOrigin()
     {
         Run("scroll 0.3");
@@ -218,11 +262,16 @@
     public void ZoomIsClampedAtBothEnds()
     {
         // A full scroll must leave the field of view exactly at zoomOutMin, and a wide closing
-        // pinch exactly at zoomOutMax.
+        // pinch exactly at zoomOutMax; a wide opening pinch and a long backward scroll must clamp
+        // the same way.
         Run("scroll 1");
         Assert.Equal(Program.Pan.zoomOutMin, Camera.main.fieldOfView);
         Run("pinch -100");
         Assert.Equal(Program.Pan.zoomOutMax, Camera.main.fieldOfView);
+        Run("pinch 100");
+        Assert.Equal(Program.Pan.zoomOutMin, Camera.main.fieldOfView);
+        Run("scroll -10");
+        Assert.Equal(Program.Pan.zoomOutMax, Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -233,8 +282,11 @@
         Run("menu close");
         Assert.False(Panel.activeSelf || Program.BuffMenu.open);
 
-        // Switching the panel on directly, not through the menu's Open, must also set open.
+        // Switching the panel on or off directly, not through the menu's Open or Close, must also
+        // set open to match.
         Panel.SetActive(true);
         Assert.True(Program.BuffMenu.open);
+        Panel.SetActive(false);
+        Assert.False(Program.BuffMenu.open);
     }
 }
